The service tests set environment variables such as FB_NAME, FB_EMAIL and http_proxy by hand. Each test sets them and then clears them in its own finally block, and the clearing ignores whatever value was there before. Coverage is also thin. Only "&" is checked as a character that has to survive the guest save, and nothing shows that a stopped service leaves the game offline again. Neither the guest save nor the Facebook login is shown to recover when the service comes back. The Facebook sign-in also never checks the stored name or the logged-in state. I want variables that are restored reliably and cases that pin these behaviours down.

The tests control the outside world through process environment variables. The module initializer points http_proxy at an unreachable address, and WebService points it at the in-process server while it lives. The Facebook stand-in takes its account from FB_NAME and FB_EMAIL. The tests manage these variables by hand. FacebookLoginSignsInTheConfiguredAccount sets both account variables before a try and sets both to null in the finally. FacebookLoginWithoutAccountOrConnectionHidesTheSpinner sets FB_NAME and nulls it in a finally. WithNoProxySetTheLoginReachesTheServiceStandInOnItsDefaultAddress sets http_proxy to null and calls WebService.NoNetwork in its finally.

All three patterns share one weakness. The cleanup writes a fixed value instead of the value the variable had before. Today that happens to be right, because every test starts with the account variables absent and the proxy unreachable. Still, the assumption sits in three places. Nesting two such settings, which a retry test needs, would have the inner cleanup wipe out the outer setting. The try/finally scaffolding also pushes the real checks one level deeper and spreads the cleanup away from the setup it undoes.

I want a small disposable helper next to WebService. It takes name and value pairs, records each variable's current value the first time it sees that name, sets the new value, and puts every recorded value back on Dispose. A null value removes the variable, matching what Environment.SetEnvironmentVariable already does with null. An odd number of arguments is a mistake in the test itself, so the constructor throws ArgumentException at once rather than reading past the end. The recorded values need a Dictionary, so System.Collections.Generic joins the imports.

I considered a second option: give WebService the same restore behaviour and leave the account variables alone. WebService's Dispose deliberately points the proxy back at the unreachable address. Its comment explains why: requests after the block must fail rather than reach a closed server. That contract is useful and I keep it. The account variables, in contrast, are plain settings that need plain restoring, and the no-proxy test needs exactly that for http_proxy too. One general helper covers all three uses without bending WebService.

With the helper in place, the three existing tests keep every check and lose their finally blocks. In the no-proxy test, the using block around the single Assert.Contains restores the proxy. Its earlier value is the unreachable address, so the outcome matches the old NoNetwork call even if the check throws. I rewrite that test's comment, since it still speaks of a finally block. The Facebook tests get a using block in place of try/finally, and their comments change the same way.

The Facebook sign-in test is also weaker than it could be. It checks only the stored email, the saved UserName, the home screen and the spinner. The account name "Zoë Ray" holds a non-ASCII letter, which is the character most likely to be mangled on its way to the server. So the test should also require that the stored user's name equals "Zoë Ray". It should check FB.IsLoggedIn too: the failure test asserts false, and nothing asserts true after a success.

Escaping is a real gap. The first guest test proves that "&" survives, but "&" is only one of the characters that form encoding treats specially. I add a theory that types a name, saves it with the service up, expects "WWW SaveUserInformation Ok!", and requires the server's single user to carry exactly that name. The names I pick are "Ann+Co", "50%25", "A=B;C", "Ann?x=1" and "Zoë". I avoid names with spaces or "#", because the session's command text may treat them specially and the test would then exercise the harness rather than the game.

Two example inputs show what the theory pins down. With "Ann+Co", an unescaped request would probably be decoded on the server as "Ann Co". Today no test notices; under the new case, Assert.Equal("Ann+Co", ...) fails on it. With "50%25", a game that skips escaping would probably deliver "50%", and one that escapes twice would deliver "50%2525". Only correct single escaping yields "50%25", so this input also catches double encoding, which "&" alone cannot.

Next, the fixture's promise that a stopped service leaves the game offline is stated only in a comment. I add a guest test that opens and closes a WebService without using it, then saves. It expects "WWW SaveUserInformation FAILED!" and isSavedUserDetails still false. In the same test a fresh WebService must start with no users. The retried tap must then succeed and store exactly one user named "Ann", after which isSavedUserDetails is true. This covers the proxy restoration and the per-instance Users list. It also shows recovery from a failure when the failure was caused by a dead service rather than by no service at all.

The Facebook login has a matching gap. The existing failure test shows that an account with no service fails cleanly, but nothing shows that the same screen can then sign in. The new test sets both account variables once for its whole length. A tap with no service must leave the spinner hidden, FB.IsLoggedIn false and no HomeScreen. Inside a WebService block, the second tap must store one user with the configured email. Afterwards FB.IsLoggedIn is true, HomeScreen exists and the spinner is hidden. A stuck spinner or a half-done state left by the first attempt would show up there.

Finally, the helper gets its own test, because four other tests now trust it. An outer block sets FB_NAME to "Outer". An inner block sets FB_NAME to "Inner" and FB_EMAIL to "Inner", and both values must be visible inside it. After the inner block FB_NAME must read "Outer" again and FB_EMAIL must be null. After the outer block FB_NAME must be null. This nesting is exactly the case the old fixed-value cleanup gets wrong.

Some edge cases remain. The helper records a name only the first time it appears, so a pair list that names one variable twice still restores the value from before the block, not the intermediate one. The theory and the guest tests rely on LoginScreen leaving isSavedUserDetails false. The first existing test already depends on that, so it is probably reset per session. The Facebook retry test reads Login after the home screen appears, as the existing sign-in test already does, so FindObjectsOfType presumably still finds the login manager then.

None of this touches the store or the ad tests. OpenIAB.Paid and StoreSetPaid keep their own try/finally blocks as they are. WebService keeps its name, its Server field and its Dispose behaviour. NoNetwork stays as the module initializer, although no test calls it directly any more.

@@ -1,6 +1,7 @@
 // Issue: outside services — the web service, Facebook login, purchases, ads and sharing.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,6 +38,34 @@
 		public void Dispose() { Environment.SetEnvironmentVariable("http_proxy", Down); Server.Dispose(); }
 	}
 
+	/// <summary>
+	/// Sets environment variables for the length of a using block and puts back the values they
+	/// had before, so a failing check leaves no account or proxy behind for other tests, and
+	/// nested blocks restore each other's values rather than clearing them.
+	/// </summary>
+	public sealed class Variables : IDisposable
+	{
+		readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+		/// <summary>Takes name and value pairs; a null value removes the variable.</summary>
+		public Variables(params string[] pairs)
+		{
+			if (pairs.Length % 2 != 0) throw new ArgumentException("Variables takes name and value pairs.", "pairs");
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				// Only the first value seen for a name is kept, so naming a variable twice still
+				// restores what it held before the block.
+				if (!before.ContainsKey(pairs[i])) before[pairs[i]] = Environment.GetEnvironmentVariable(pairs[i]);
+				Environment.SetEnvironmentVariable(pairs[i], pairs[i + 1]);
+			}
+		}
+
+		public void Dispose()
+		{
+			foreach (var pair in before) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+		}
+	}
+
 	public class ServicesTests
 	{
 		/// <summary>The store plug-in stand-in answers paid only after this call (tests only).</summary>
@@ -94,6 +123,46 @@
 			s.NoErrors();
 		}
 
+		[Theory]
+		[InlineData("Ann+Co")]
+		[InlineData("50%25")]
+		[InlineData("A=B;C")]
+		[InlineData("Ann?x=1")]
+		[InlineData("Zoë")]
+		public void GuestNamesWithReservedCharactersReachTheServiceUnchanged(string name)
+		{
+			// Unescaped, a "+" would arrive as a space, "%25" would arrive as "%", and "=", ";"
+			// or "?" could cut the value short; "ë" must survive too. Each name must arrive
+			// exactly as typed, escaped once.
+			var s = LoginScreen();
+			using (var web = new WebService())
+			{
+				Assert.Contains("WWW SaveUserInformation Ok!", s.Do("type UserNameInput " + name, "tap GuestLoginButton", "wait 0.5"));
+				Assert.Equal(name, Assert.Single(web.Server.Users)["name"]);
+			}
+			s.NoErrors();
+		}
+
+		[Fact]
+		public void GuestSaveFailsOnceTheServiceHasStoppedAndSucceedsWhenItIsBack()
+		{
+			var s = LoginScreen();
+			// Leaving a WebService block points the proxy back at the unreachable address, so a
+			// save after it fails as if no service had ever been started.
+			using (new WebService()) { }
+			Assert.Contains("WWW SaveUserInformation FAILED!", s.Do("type UserNameInput Ann", "tap GuestLoginButton", "wait 0.5"));
+			Assert.False(Game.isSavedUserDetails);
+			// A fresh service starts with no users and receives the retried save.
+			using (var web = new WebService())
+			{
+				Assert.Empty(web.Server.Users);
+				Assert.Contains("WWW SaveUserInformation Ok!", s.Do("tap GuestLoginButton", "wait 0.5"));
+				Assert.Equal("Ann", Assert.Single(web.Server.Users)["name"]);
+			}
+			Assert.True(Game.isSavedUserDetails);
+			s.NoErrors();
+		}
+
 		[Fact]
 		public void WithNoProxySetTheLoginReachesTheServiceStandInOnItsDefaultAddress()
 		{
@@ -101,11 +170,10 @@
 			using (GameServer server = GameServer.Start(8080, System.IO.TextWriter.Null))
 			{
 				// With no proxy variable the game uses its default address, which the server
-				// started on port 8080 answers. The finally block restores the unreachable proxy
-				// even if the check fails.
-				Environment.SetEnvironmentVariable("http_proxy", null);
-				try { Assert.Contains("WWW SaveUserInformation Ok!", s.Do("type UserNameInput Ann", "tap GuestLoginButton", "wait 0.5")); }
-				finally { WebService.NoNetwork(); }
+				// started on port 8080 answers. Leaving the inner using block puts back the
+				// unreachable proxy even if the check fails.
+				using (new Variables("http_proxy", null))
+					Assert.Contains("WWW SaveUserInformation Ok!", s.Do("type UserNameInput Ann", "tap GuestLoginButton", "wait 0.5"));
 				Assert.Equal("Ann", Assert.Single(server.Users)["name"]);
 			}
 		}
@@ -114,24 +182,51 @@
 		public void FacebookLoginSignsInTheConfiguredAccount()
 		{
 			var s = LoginScreen();
-			// FB_NAME and FB_EMAIL set the account the Facebook login signs in. The finally block
-			// clears them so other tests find no account.
-			Environment.SetEnvironmentVariable("FB_NAME", "Zoë Ray");
-			Environment.SetEnvironmentVariable("FB_EMAIL", "zoe@example.com");
-			try
-			{
+			// FB_NAME and FB_EMAIL set the account the Facebook login signs in. Leaving the using
+			// block puts back their earlier values, so other tests find no account.
+			using (new Variables("FB_NAME", "Zoë Ray", "FB_EMAIL", "zoe@example.com"))
+			{
+				using (var web = new WebService())
+				{
+					s.Do("tap FacebookLoginButton", "wait 3");
+					var user = Assert.Single(web.Server.Users);
+					Assert.Equal("zoe@example.com", user["email"]);
+					// The "ë" must reach the service unchanged, as it does the saved UserName.
+					Assert.Equal("Zoë Ray", user["name"]);
+				}
+				Assert.Equal("Zoë Ray", PlayerPrefs.GetString("UserName"));
+				Assert.NotNull(GameObject.Find("HomeScreen"));
+				Assert.True(FB.IsLoggedIn);
+				// activator is the login's spinner; it must be hidden again once the login is
+				// done.
+				Assert.False(Login.activator.activeSelf);
+			}
+			s.NoErrors();
+		}
+
+		[Fact]
+		public void FacebookLoginThatFailedWithoutTheServiceSignsInOnceTheServiceIsUp()
+		{
+			var s = LoginScreen();
+			using (new Variables("FB_NAME", "Zoë Ray", "FB_EMAIL", "zoe@example.com"))
+			{
+				// First with no service reachable: the login fails, the spinner is hidden and the
+				// login screen stays.
+				s.Do("tap FacebookLoginButton", "wait 3");
+				Assert.False(Login.activator.activeSelf);
+				Assert.False(FB.IsLoggedIn);
+				Assert.Null(GameObject.Find("HomeScreen"));
+				// The same button then signs in once the service is up, and the account is
+				// stored once.
 				using (var web = new WebService())
 				{
 					s.Do("tap FacebookLoginButton", "wait 3");
 					Assert.Equal("zoe@example.com", Assert.Single(web.Server.Users)["email"]);
 				}
-				Assert.Equal("Zoë Ray", PlayerPrefs.GetString("UserName"));
+				Assert.True(FB.IsLoggedIn);
 				Assert.NotNull(GameObject.Find("HomeScreen"));
-				// activator is the login's spinner; it must be hidden again once the login is
-				// done.
 				Assert.False(Login.activator.activeSelf);
 			}
-			finally { Environment.SetEnvironmentVariable("FB_NAME", null); Environment.SetEnvironmentVariable("FB_EMAIL", null); }
 			s.NoErrors();
 		}
 
@@ -144,11 +239,9 @@
 			using (new WebService()) s.Do("tap FacebookLoginButton", "wait 3");
 			Assert.False(Login.activator.activeSelf);
 			Assert.False(FB.IsLoggedIn);
-			Environment.SetEnvironmentVariable("FB_NAME", "Zoë Ray");
 			// With an account but no service reachable, the login also fails and the spinner is
-			// hidden.
-			try { s.Do("tap FacebookLoginButton", "wait 3"); }
-			finally { Environment.SetEnvironmentVariable("FB_NAME", null); }
+			// hidden. Leaving the using block puts back the earlier FB_NAME.
+			using (new Variables("FB_NAME", "Zoë Ray")) s.Do("tap FacebookLoginButton", "wait 3");
 			Assert.False(Login.activator.activeSelf);
 			Assert.False(FB.IsLoggedIn);
 			Assert.Null(GameObject.Find("HomeScreen"));
@@ -287,5 +380,23 @@
 			Assert.True(Active("GameOverScreen") && !Active("ShareScreen"));
 			s.NoErrors();
 		}
+
+		[Fact]
+		public void VariablesPutBackTheValuesTheyFoundEvenWhenNested()
+		{
+			using (new Variables("FB_NAME", "Outer"))
+			{
+				using (new Variables("FB_NAME", "Inner", "FB_EMAIL", "Inner"))
+				{
+					Assert.Equal("Inner", Environment.GetEnvironmentVariable("FB_NAME"));
+					Assert.Equal("Inner", Environment.GetEnvironmentVariable("FB_EMAIL"));
+				}
+				// The inner block restores the outer value rather than clearing it.
+				Assert.Equal("Outer", Environment.GetEnvironmentVariable("FB_NAME"));
+				Assert.Null(Environment.GetEnvironmentVariable("FB_EMAIL"));
+			}
+			Assert.Null(Environment.GetEnvironmentVariable("FB_NAME"));
+			Assert.Throws<ArgumentException>(() => new Variables("FB_NAME"));
+		}
 	}
 }
